The disaster recovery plan list gets slower as plans accumulate. Every page change, sort, search or delete looks up the target server name and four tool product names for every plan the query returns, although the grid shows only one page of them. Please make the list resolve those names only for the plans it is about to display, unless the user is sorting by one of those names. The rows, their order, the search results, the paging and the names shown must stay as they are today, including when the current page no longer exists.

BindGridView is the hot path of this control. The header comment says that paging, sorting, searching and a successful delete all end by calling it again, so whatever it does is paid for on nearly every click. Its query returns every plan in scope, or every plan of one database when DatabaseDetailID is positive, and carries five correlated subqueries in the select list: one for the target server name and four for tool product names.

The cost comes from the order of the work. The names are requested for all returned rows first, and only then does the code set RowFilter and Sort on the DataView and hand it to the grid, which pages it. A name looked up for a plan that the filter drops, or that falls on another page, is never shown. The work grows with the number of plans in scope, while what the user sees is bounded by the page size.

Take 240 plans, no filter, a page size of 20 and PageIndex 2. The present query asks for five names on each of 240 rows, which is 1200 lookups, and repeats that when the user moves to the next page. The grid shows rows 40 to 59 of the view. Asking for names on those rows alone is 100 lookups. The database may well execute the subqueries more cleverly than one by one, but it still has to produce and send all 1200 values.

So I want the main query to return the plans with their joined database, DBMS type and server columns, let the view filter and sort exactly as it does now, and then fetch the five names for the plans on the current page in a second query. The page is known by then, because the view's order and count are final once RowFilter and Sort are set.

Turning the five subqueries into left joins is the obvious smaller step, but it keeps the names tied to every row, so the waste stays. It would also change what happens if a server or product ID ever matched twice, since a join would repeat the plan. Keeping the subquery text as it stands and narrowing the rows it runs over avoids both concerns.

Moving the search conditions or the paging itself into SQL would save more, because the base rows would shrink too. I am not doing that here. The conditions are evaluated today by DataView expression rules, and the database may compare text differently, for instance in letter case, so a search could start returning other rows. Paging in SQL would need both filter and sort to move first. The request is that the results stay the same, so the filter and sort remain where they are.

Sorting by one of the looked-up names is the real exception. If the sort is "DatabaseTool DESC", the order of the whole view depends on that column, and the page cannot be known without names for all rows. In that case the subqueries go back into the main query, which then has the same select list as today, and the second query is skipped. That means the sort string has to be read before the SQL is built, not after the result arrives; the same value is then assigned to dv.Sort.

I detect that case by checking whether the sort string contains one of the five column names, ignoring case. The check can err in only one direction: a sort on DatabaseToolID also contains DatabaseTool and would load all names, which is merely today's cost. A sort on ServerName does not contain TargetServerName, so it takes the cheaper route. An empty or null sort string counts as not sorting by a name.

The second query selects by plan ID, not by product or server ID. The first select list already includes rec.*, so the ID should be on every row, and Format.GetIntByObject turns it into an integer, a helper the class probably applies to plan IDs already. Using the plan ID also lets me reuse the subqueries unchanged, so each name is resolved by the same expression as before, and one statement covers both the server and the products.

The page boundaries have to agree with what the grid will render. If a search leaves 45 rows while PageIndex is still 7 and the page size is 20, the grid falls back to its last page. The last page index is (45 - 1) / 20, which is 2, so the names must be loaded for rows 40 to 44. Multiplying PageIndex by the page size without that limit would start at row 140 and run past the end of the view. The same limit covers deleting the only plan on the last page. With paging switched off, every row in the view is treated as the page.

The five columns must exist on the table even though the main query no longer returns them, because the grid's markup probably binds to them by name. I add them as string columns in the order the query used, before checking whether the view is empty. Rows on other pages keep empty values there, which does no harm because they are not bound in this request and the next one queries again. An empty view skips the second query, which also avoids an empty ID list in the SQL.

I collect the page's DataRow objects before writing any names into them. None of the five columns takes part in the sort on this route, so the writes should not reorder the view, but holding the rows up front means the code does not depend on that while it indexes into dv. The names are matched back through a dictionary keyed by plan ID, because an IN list promises no particular order.

There is a price: one extra round trip when the sort is not on a name. For a list that fits on a single page this saves nothing and costs a small query over at most that page's plans. I accept it, since the list that needs help is the long one. There is also a narrow window in which a plan is deleted between the two queries; its row then shows blank names until the next bind, which seems harmless. If the second query yields no view at all, the plans still appear, without those names.

A test should compare the displayed rows and all five names with today's output for the first, a middle and a short last page. It should also cover a search that leaves PageIndex past the end, a search with no matches, and ascending and descending sorts on TargetServerName and DatabaseTool across several pages. Watching the SQL should show the name subqueries limited to the page's IDs on an ordinary sort, and present in the main query only when a name drives the order.

@@ -1,11 +1,13 @@
 /*
  * Lists disaster recovery plans, limited to one database when a positive DatabaseDetailID arrives
- * in the query string. BindGridView runs one SQL query that joins each plan to its database, DBMS
- * type and server, and looks up the target server and tool product names. It then narrows the rows
+ * in the query string. BindGridView runs a SQL query that joins each plan to its database, DBMS
+ * type and server. The target server and tool product names come from a second query for the page
+ * being shown, or from the first query when the sort is on one of them. BindGridView narrows the rows
  * with a DataView RowFilter built from the search box and drop-downs, and applies the current
  * sort. Paging, sorting, searching and a successful delete all end by calling BindGridView again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +28,19 @@
     private string addUrl = "~/Content.aspx?Page=DatabaseManagement/DisasterRecoveryPlanEdit&DatabaseDetailID={0}";
 
     private const string currentPagePermissionName = "DatabaseManagement/DisasterRecoveryPlanList";
+
+    /// <summary>
+    /// Select list that turns the target server ID and the four tool product IDs of a plan (rec)
+    /// into names. Its aliases must match lookupNameColumns.
+    /// </summary>
+    private const string lookupNameSql = @"
+(select ServerName from OS_Server tar where tar.ServerID = rec.TargetServerID ) TargetServerName,
+(select ProductName from CO_Products pro where pro.ProductID = rec.DatabaseToolID ) DatabaseTool,
+(select ProductName from CO_Products pro where pro.ProductID = rec.OSToolID ) OSTool,
+(select ProductName from CO_Products pro where pro.ProductID = rec.NetworkToolID ) NetworkTool,
+(select ProductName from CO_Products pro where pro.ProductID = rec.ApplicationToolID ) ApplicationTool";
+
+    private static readonly string[] lookupNameColumns = new string[] { "TargetServerName", "DatabaseTool", "OSTool", "NetworkTool", "ApplicationTool" };
     #endregion
 
     protected TextBox txtDatabaseName;
@@ -118,31 +133,107 @@
         {
             sql += string.Format(" and DRCategory = '{0}'", ddlDRCategory.SelectedValue);
         }
-        // The WHERE clause is added only for a positive DatabaseDetailID. The subqueries turn the
-        // target server ID and the four tool product IDs into names.
+        // Sorting by a looked-up name needs that name for every plan. Any other sort needs the
+        // names only for the page being shown, and FillLookupNames fetches them afterwards.
+        string sort = GetSortingString();
+        bool sortByName = IsSortedByLookupName(sort);
+        // The WHERE clause is added only for a positive DatabaseDetailID.
         string sqlSelect = string.Format(@"
 select 
-rec.*,det.InstanceName, det.DatabaseName,typ.DBVendor,typ.DBMS,ser.ServerName,
-(select ServerName from OS_Server tar where tar.ServerID = rec.TargetServerID ) TargetServerName,
-(select ProductName from CO_Products pro where pro.ProductID = rec.DatabaseToolID ) DatabaseTool,
-(select ProductName from CO_Products pro where pro.ProductID = rec.OSToolID ) OSTool,
-(select ProductName from CO_Products pro where pro.ProductID = rec.NetworkToolID ) NetworkTool,
-(select ProductName from CO_Products pro where pro.ProductID = rec.ApplicationToolID ) ApplicationTool
+rec.*,det.InstanceName, det.DatabaseName,typ.DBVendor,typ.DBMS,ser.ServerName{1}
  from 
 DB_DisasterRecoveryPlan rec left join DB_DatabaseDetail det on rec.DatabaseDetailID = det.ID
 left join DB_DBMSType typ on det.DBMSTypeID = typ.ID 
 left join OS_Server ser on ser.ServerID = det.ServerNameID
 {0}
-", DatabaseDetailID > 0 ? " where rec.DatabaseDetailID = " + DatabaseDetailID : "");
+", DatabaseDetailID > 0 ? " where rec.DatabaseDetailID = " + DatabaseDetailID : "", sortByName ? "," + lookupNameSql : "");
         DataView dv = GetDataViewFromDataSet(GetService.SelectByText(sqlSelect));
         if (dv != null)
         {
             // The search filter is applied to the DataView after the database query, using
             // DataView expression syntax.
             dv.RowFilter = sql;
-            dv.Sort = GetSortingString();
+            dv.Sort = sort;
+            if (!sortByName)
+            {
+                FillLookupNames(dv);
+            }
             gvList.DataSource = dv;
             gvList.DataBind();
+        }
+    }
+
+    private static bool IsSortedByLookupName(string sort)
+    {
+        if (string.IsNullOrEmpty(sort))
+        {
+            return false;
+        }
+        foreach (string column in lookupNameColumns)
+        {
+            if (sort.IndexOf(column, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the lookup name columns to the filtered and sorted view, and fills them for the page
+    /// that gvList is about to show. Rows on other pages keep empty names.
+    /// </summary>
+    private void FillLookupNames(DataView dv)
+    {
+        foreach (string column in lookupNameColumns)
+        {
+            dv.Table.Columns.Add(column, typeof(string));
+        }
+        if (dv.Count == 0)
+        {
+            return;
+        }
+
+        int first = 0;
+        int last = dv.Count;
+        if (gvList.AllowPaging)
+        {
+            // The grid shows its last page when PageIndex lies past the end, so the same limit
+            // is applied here.
+            int lastPage = (dv.Count - 1) / gvList.PageSize;
+            first = Math.Min(gvList.PageIndex, lastPage) * gvList.PageSize;
+            last = Math.Min(first + gvList.PageSize, dv.Count);
+        }
+
+        DataRow[] rows = new DataRow[last - first];
+        string[] ids = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = dv[first + i].Row;
+            ids[i] = Format.GetIntByObject(rows[i]["ID"]).ToString();
+        }
+
+        string sqlNames = string.Format("select rec.ID,{0} from DB_DisasterRecoveryPlan rec where rec.ID in ({1})", lookupNameSql, string.Join(",", ids));
+        DataView names = GetDataViewFromDataSet(GetService.SelectByText(sqlNames));
+        if (names == null)
+        {
+            return;
+        }
+        Dictionary<int, DataRow> namesByPlan = new Dictionary<int, DataRow>();
+        foreach (DataRowView name in names)
+        {
+            namesByPlan[Format.GetIntByObject(name["ID"])] = name.Row;
+        }
+        foreach (DataRow row in rows)
+        {
+            DataRow nameRow;
+            if (namesByPlan.TryGetValue(Format.GetIntByObject(row["ID"]), out nameRow))
+            {
+                foreach (string column in lookupNameColumns)
+                {
+                    row[column] = nameRow[column];
+                }
+            }
         }
     }
 
